The results page can only be paged and refreshed with the mouse. Someone working through many pages of samples has to keep clicking the next and previous buttons. There is also no quick way to reach the first or last page except clicking through every page in between. I would like standard keyboard shortcuts on the dashboard: PageDown/PageUp for next/previous page, Home/End for first/last page, and F5 to refresh. The shortcuts must follow the same page limits as the buttons. They must not interfere with typing in the filter boxes, with dropdowns, or with the open date-time selector.

Paging on this page happens in two click handlers today. NextButton_Click computes PageNumber + 1 and applies it only when it is at most MaxPage. PrevButton_Click computes PageNumber − 1 and applies it only when it is at least 1. Both write "Page Changed" to the log first. In range, they set viewModel.PageNumber.Unboxed and call viewModel.PageChangeClicked with the new number. Out of range, they log "Max page reached" or "Min page reached". Refresh_Button_Click resets to page 1 and calls GetSamplesFromDB. The only keyboard handling is TextBox_KeyDown, which reloads on Enter.

There is nothing for jumping to the ends either. Reaching page 20 from page 1 takes 19 clicks of the next button, and each click reloads a page the user does not want. The view model already exposes everything a jump needs: PageNumber, MaxPage and PageChangeClicked. Adding keyboard access fits the page's own job.

I want the two buttons and the keys to behave exactly alike. So PageDown and PageUp will simply call NextButton_Click and PrevButton_Click. That way the same logging and the same bounds apply. KeyEventArgs derives from RoutedEventArgs, so the key event's arguments can be passed straight through.

For Home and End there is no existing handler. I will pull the two lines that set PageNumber and call PageChangeClicked into a small private GoToPage method. Next, Prev, Home and End then all move pages the same way. I considered putting the range check inside that helper as well. That would quietly change PrevButton_Click, which today checks only the lower bound. In the odd case of PageNumber sitting above MaxPage, it would then log "Min page reached" instead of stepping down. So the helper does no checking, and each caller keeps its own test. The button handlers keep their current conditions word for word.

Home goes to page 1 only when the current page is not already 1. End goes to MaxPage only when MaxPage is at least 1 and differs from the current page. This avoids a pointless reload of the page being shown. It also guards against an empty result, where MaxPage may be 0 and "page 0" would be nonsense. F5 calls Refresh_Button_Click, which matches the existing refresh button: back to page 1 and reload.

The handler is attached to the page's KeyDown in the constructor, after InitializeComponent. Attaching it in the constructor keeps the wiring in code and needs no markup change. KeyDown bubbles, so it arrives after the focused control has had its chance. Several cases must be left alone. If e.Handled is already true, a child control such as a grid or list has used the key for its own scrolling, and I must not page on top of that. If e.OriginalSource is a TextBox, Home and End mean cursor movement in a filter box. ComboBox and ComboBoxItem are excluded too, because PageUp/PageDown and Home/End move through their items. Finally, while DateTimeSelectorVisibility is Visible the user is picking a date, and paging underneath the overlay would be confusing. Only the five keys the handler has a case for get e.Handled = true; any other key returns untouched. Enter handling in the text boxes is unaffected.

One limitation is inherent. Page-level KeyDown fires only while keyboard focus is somewhere inside the page. If the focus is elsewhere in the window, the shortcuts will not respond. That is how the rest of WPF behaves, and it is acceptable for a first version.

Two examples, starting on page 2 with MaxPage 5. Pressing PageDown today does nothing at page level. With the change it logs "Page Changed", sets PageNumber to 3 and calls PageChangeClicked(3), the same as clicking next. Pressing End today does nothing. Afterwards it sets PageNumber to 5 and calls PageChangeClicked(5) without visiting 3 and 4.

At the top end, on page 5 of 5, PageDown logs "Page Changed" then "Max page reached" and reloads nothing, exactly like the button. End does nothing at all, because the current page already equals MaxPage. Home on page 1 likewise does nothing.

The button handlers' observable behaviour stays identical, including log text and order. The constructor signature is unchanged, so the dashboard is still built in the main window from a VMDashboard as before. Tests should pin down four things. PageDown and PageUp respect both bounds and produce the same log lines as the buttons. Home and End skip the reload when already on the target page, and End does nothing when MaxPage is 0. F5 resets to page 1. Keys from a TextBox, from ComboBox items, keys already handled, and keys pressed while the selector is visible never change PageNumber.

@@ -32,6 +32,8 @@
             this.viewModel = viewModel;
             this.DataContext = this.viewModel;
             InitializeComponent();
+
+            this.KeyDown += Dashboard_KeyDown;
         }
 
         public void Refresh_Button_Click(object sender, RoutedEventArgs e) {
@@ -42,6 +44,46 @@
 
         private void CheckBox_Changed(object sender, RoutedEventArgs e) {
             UpdateSamples();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the results: PageDown and PageUp act like the next and previous
+        /// buttons, Home and End jump to the first and last page and F5 refreshes. Keys typed into
+        /// text boxes or combo boxes, keys a child control already handled and keys pressed while
+        /// the date-time selector is open are left alone.
+        /// </summary>
+        private void Dashboard_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Handled
+                || e.OriginalSource is TextBox or ComboBox or ComboBoxItem
+                || viewModel.DateTimeSelectorVisibility.Unboxed == Visibility.Visible) {
+                return;
+            }
+
+            switch (e.Key) {
+                case Key.PageDown:
+                    NextButton_Click(sender, e);
+                    break;
+                case Key.PageUp:
+                    PrevButton_Click(sender, e);
+                    break;
+                case Key.Home:
+                    if (viewModel.PageNumber.Unboxed != 1) {
+                        GoToPage(1);
+                    }
+                    break;
+                case Key.End:
+                    int lastPage = viewModel.MaxPage.Unboxed;
+                    if (lastPage >= 1 && viewModel.PageNumber.Unboxed != lastPage) {
+                        GoToPage(lastPage);
+                    }
+                    break;
+                case Key.F5:
+                    Refresh_Button_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void DateTimeSelectorClose_Button_Click(object sender, RoutedEventArgs e) {
@@ -71,6 +113,14 @@
             viewModel.DateTimeSelectorVisibility.Unboxed = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Shows the given page. Callers check that it lies within 1 to MaxPage.
+        /// </summary>
+        private void GoToPage(int pageNumber) {
+            viewModel.PageNumber.Unboxed = pageNumber;
+            viewModel.PageChangeClicked(pageNumber);
+        }
+
         private void InstrumentSelection_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             UpdateSamples();
         }
@@ -88,8 +138,7 @@
             // log line is written.
             int nextPageNumber = viewModel.PageNumber.Unboxed + 1;
             if (nextPageNumber <= viewModel.MaxPage.Unboxed) {
-                viewModel.PageNumber.Unboxed = nextPageNumber;
-                viewModel.PageChangeClicked(nextPageNumber);
+                GoToPage(nextPageNumber);
             }
             else {
                 Log.Info("Max page reached");
@@ -109,8 +158,7 @@
 
             int prevPageNumber = viewModel.PageNumber.Unboxed - 1;
             if (prevPageNumber >= 1) {
-                viewModel.PageNumber.Unboxed = prevPageNumber;
-                viewModel.PageChangeClicked(prevPageNumber);
+                GoToPage(prevPageNumber);
             }
             else {
                 Log.Info("Min page reached");
